The content view keeps the preview list it built for the active drawing and later refreshes those same entries in place. Nothing records which drawing the list was built from. When the user switches to another drawing, or after the data has been freed, a refresh still works on the old entries against the newly active document. The view and later activation by index then probably describe the wrong drawing's layouts. A refresh should notice when the active drawing is no longer the one the list belongs to, and rebuild the list for the current drawing.

At level 0, `GetListBoxData` builds a fresh `List<ContentPreviewData>` for the active document. It calls `AddPreviewDataForLayoutImages`, and when `UpdateData` is set it runs a second `UpdatePreviewDataForImages` pass. It then keeps the result in `mLayoutDataList`. `RefreshLayoutData` never builds anything. It hands the kept list, the current `MdiActiveDocument` and `bRegenAll` to `UpdatePreviewDataForImages` and copies the standard-content flag back to the manager. The manager calls it through `RefreshLayoutData(mRegenAll)`, and it also passes `LayoutDataList` together with a list index to `ActivateView`.

The gap is that nothing ties the kept list to a document. The refresh takes whichever document is active at that moment, and the entries it refills were built for whichever document was active when `GetListBoxData` last ran. These are not the same document once the user switches drawings. The update utility refills existing entries from a new thumbnail enumeration. When the new drawing has a different set of layouts, the entries probably end up with the wrong images, and they are certainly the wrong layouts. A later `ActivateView` by index would then resolve against entries that came from another drawing.

`FreeData` has a related blind spot. It clears the kept list but leaves the list object in place. A refresh after that works on an empty list and produces nothing until someone asks for level 0 again.

My fix is to remember the document a build used and to compare it with the active document on every refresh. The class gets a `mLayoutDataDocument` field and a read-only `LayoutDataDocument` property, so the manager can also check which drawing the list represents. The field is set wherever entries are built and is reset to null in `FreeData`, with the summary updated to say so. In `RefreshLayoutData`, when the active document is non-null and differs from the remembered one, the refresh empties the kept list and rebuilds it for the active document. Otherwise it runs the same `UpdatePreviewDataForImages` call as today.

Both the level-0 path and this new rebuild path need the same steps: add the layout entries, run the second pass when `UpdateData` is set, and remember the document. I pull those steps into a private `BuildLayoutData` helper and call it from both places. In `GetListBoxData` the helper passes level 0 to `AddPreviewDataForLayoutImages`, which equals `iLevel` inside that branch, so that call behaves as before. The comment about the second fill moves into the helper unchanged.

One option would be to call `GetListBoxData(0, ...)` from the refresh. I am not doing that, for two reasons. First, it replaces `mLayoutDataList` with a new list object, and the list box probably still holds the object it was last given. Rebuilding in place keeps the same object, so anything holding it sees the new entries. The list is created only when none exists yet. Second, `GetListBoxData` clears `GettingListBoxData` at the end, but the refresh path leaves that flag set today, probably for the manager to clear after it has redrawn. Keeping the rebuild inside `RefreshLayoutData` leaves that flag handling exactly as it is.

Here is an example. Suppose drawing A was listed with entries for Model, Layout1 and Layout2, and the user then switches to drawing B, which has Model and Sheet1. Today the refresh feeds the three A entries and document B to the update utility, and the view keeps showing A's layout names, probably with mismatched thumbnails. With the change, B differs from the remembered A, so the same list object is cleared and filled with B's two entries. The remembered document becomes B, and the next refresh for B takes the normal update path with `bRegenAll`. A second example: after `FreeData` the remembered document is null. A refresh with drawing A active now rebuilds A's entries instead of updating an empty list.

Edge cases. When `MdiActiveDocument` is null, I keep today's behaviour and pass it straight to the update call, because building entries for no document is not something these lines attempt. When `GetListBoxData` runs with a null document, the remembered document becomes null, and the next refresh with a real document rebuilds. The rebuild ignores `bRegenAll`, since freshly built entries have nothing stale to regenerate. The second pass inside the helper uses `false`, as the level-0 path already does. `StandardContent` is still written back after either branch, and non-zero levels still return an empty list without touching the kept list or the remembered document.

Callers keep compiling and behaving the same while the drawing does not change. The constructor, `LayoutDataList`, `RefreshLayoutData(bool)` and `GetListBoxData` keep their signatures. `ActivateView` still receives `LayoutDataList`, which is now the same object refilled for the right drawing rather than a stale one.

A test should build at level 0 for one document, switch the active document, refresh, and then check three things: the kept list is the same object, its entries describe the new document's layouts, and `LayoutDataDocument` reports the new document. A second test should refresh with the document unchanged and confirm that only the update path runs. A third should call `FreeData` and then refresh, and confirm the list is rebuilt.

@@ -14,6 +14,7 @@
     class ContentViewDataManager : BasePreviewDataManager
     {
         private List<ContentPreviewData> mLayoutDataList = null;
+        private Document mLayoutDataDocument = null;
         private ContentViewManager mContentViewManager = null;
 
         public List<ContentPreviewData> LayoutDataList
@@ -30,8 +31,20 @@
         }
 
         /// <summary>
-        /// Runs the base cleanup and then empties the kept list; the list object itself stays in
-        /// place.
+        /// The document whose layouts the kept list was built from, or null when the list has
+        /// not been built yet or has been freed.
+        /// </summary>
+        public Document LayoutDataDocument
+        {
+            get
+            {
+                return mLayoutDataDocument;
+            }
+        }
+
+        /// <summary>
+        /// Runs the base cleanup, then empties the kept list and forgets which document it was
+        /// built from; the list object itself stays in place.
         /// </summary>
         public override void FreeData()
         {
@@ -40,11 +53,14 @@
             {
                 mLayoutDataList.Clear();
             }
+            mLayoutDataDocument = null;
         }
 
         /// <summary>
         /// Refills the existing entries from a new thumbnail enumeration instead of building new
-        /// ones, then stores the standard-content result back on the manager.
+        /// ones, then stores the standard-content result back on the manager. When the active
+        /// document is not the one the kept list was built from, the kept list is emptied and
+        /// rebuilt in place for the active document instead.
         /// </summary>
         public void RefreshLayoutData(bool bRegenAll)
         {
@@ -53,7 +69,23 @@
 
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
             bool bStandardContent = mContentViewManager.StandardContent;
-            BasePreviewManagerUtility.UpdatePreviewDataForImages(mLayoutDataList, ref bStandardContent, doc, bRegenAll);
+            if (doc != null && doc != mLayoutDataDocument)
+            {
+                // The kept entries describe another document's layouts; rebuild them in place
+                if (mLayoutDataList == null)
+                {
+                    mLayoutDataList = new List<ContentPreviewData>();
+                }
+                else
+                {
+                    mLayoutDataList.Clear();
+                }
+                BuildLayoutData(mLayoutDataList, ref bStandardContent, doc);
+            }
+            else
+            {
+                BasePreviewManagerUtility.UpdatePreviewDataForImages(mLayoutDataList, ref bStandardContent, doc, bRegenAll);
+            }
             mContentViewManager.StandardContent = bStandardContent;
         }
 
@@ -71,14 +103,7 @@
                 // Get the root screen
                 Document doc = AcadApp.DocumentManager.MdiActiveDocument;
                 bool bStandardContent = mContentViewManager.StandardContent;
-                BasePreviewManagerUtility.AddPreviewDataForLayoutImages(qvLayoutList, ref bStandardContent, doc, iLevel);
-
-                // When the manager asks for updated data, the new entries are filled a second time
-                // from a fresh enumeration.
-                if (mContentViewManager.UpdateData == true)
-                {
-                    BasePreviewManagerUtility.UpdatePreviewDataForImages(qvLayoutList, ref bStandardContent, doc, false);
-                }
+                BuildLayoutData(qvLayoutList, ref bStandardContent, doc);
 
                 // The list is kept before the progress flag is cleared, so a later
                 // RefreshLayoutData works on these entries.
@@ -89,5 +114,23 @@
 
             return qvLayoutList;
         }
+
+        /// <summary>
+        /// Fills the given list with entries for the root-level layouts of the given document and
+        /// remembers that document as the source of the kept list.
+        /// </summary>
+        private void BuildLayoutData(List<ContentPreviewData> layoutList, ref bool bStandardContent, Document doc)
+        {
+            BasePreviewManagerUtility.AddPreviewDataForLayoutImages(layoutList, ref bStandardContent, doc, 0);
+
+            // When the manager asks for updated data, the new entries are filled a second time
+            // from a fresh enumeration.
+            if (mContentViewManager.UpdateData == true)
+            {
+                BasePreviewManagerUtility.UpdatePreviewDataForImages(layoutList, ref bStandardContent, doc, false);
+            }
+
+            mLayoutDataDocument = doc;
+        }
     }
 }
